When the user picks another customer in the order details form, only the salesperson is carried over. The delivery and collection addresses with their regions, the dates, the delivery type, the document notes and the invoice customer are dropped without a word, even when they were already filled in. The user should be asked whether to keep those details, and only when there is something to keep. Answering no gives the blank details of today. After either answer, the invoice customer's name on screen must agree with what the order actually holds.

When the search dialog returns OK, repNIT_ButtonClick reads doc.Vendedor into a local. The comment beneath it says why: clearing the binding source discards the old item, so the salesperson has to be saved first and put back on the new one. Once doc points at the new current item, the only value put back is that salesperson. Everything else the user entered about the document goes away with the old object.

The later comment confirms that this reaches the document fields. The customer is loaded with null for the document, which is described as keeping the document fields of the new item empty. So a user who has already typed a delivery address, a delivery date and some notes, and then realises the wrong customer is selected, has to type them all again. Nothing warns them. The blanks are probably written back to the order when the form is accepted, so an existing order can lose its delivery data as well.

I could simply carry everything over, as happens with Vendedor. I don't want to do that silently, because the fields are not all of one kind. Dates, notes and delivery type belong to the order, whoever the customer is, but an address may well belong to the customer being replaced. Keeping that address unannounced could send goods to the wrong place, which is worse than retyping it. Splitting the fields into kept and dropped groups would be a guess on my part, since goods are sometimes delivered to a third address that has nothing to do with the customer. The user knows which case applies, so I ask.

The question must not become noise. I only want it when at least one of the eleven document fields holds a value: three addresses, three regions, two dates, the notes, the invoice customer and the delivery type. Text fields count as filled only when they are neither null nor empty, because a blank column can arrive as an empty string and should not trigger a question. The numeric and date fields are compared with null. A zero region or delivery type therefore counts as a value, which is right because it is something that was set.

Socio stays out of both the check and the copy. It is the number of the customer being replaced, and carrying it over would work directly against the search. Vendedor also stays out, because it is already kept unconditionally and I see no reason to make it depend on the answer.

To carry the values I keep a reference to the old doc object before the binding source is cleared. Leaving the list does not destroy the object, so its properties can still be read after the new item exists. That is simpler than adding eleven locals beside vendedor, and it keeps the field list in one copying method right next to the check, where a future document field can be added to both. The question is asked before the clear, so the user still sees the details it refers to while deciding.

The invoice customer needs extra care. The order holds it as a number in SocioFactura, while the editor beSocioFactura shows a name. Nothing around the salesperson handling touches that editor, so today it probably goes on showing the former name over a new item whose SocioFactura is empty. If the user keeps the details, the number is copied and the displayed name is correct again. If not, I set the editor's value to null so that it matches the empty field.

Take an old item with Vendedor "ANA", DireccionEntregaProducto "Calle 5" and TipoEntrega 2. Under the present lines the new item gets "ANA", and the address and the delivery type are lost. With the change the question appears: yes gives "ANA", "Calle 5" and 2, while no gives "ANA" with the other two as a fresh item has them. With Vendedor "ANA" and every document field null or empty, no question appears and the result is the same as now.

The customer loading that follows needs no change in behaviour, because null for the document means the document fields are left alone. Its comment does claim that they are empty, which stops being true after a yes, so I reword it. The method's summary and the description at the top of the file also need to mention the choice.

Other code in the form calls repNIT_ButtonClick with two nulls, which still works because neither argument is used for the question. A test should pin down yes, no and the silent case, and check that Socio always comes from the new customer. There is already a test that answers this form from a timer, so any path there that picks a customer with details filled in must answer the question too. It also remains to be checked that a fresh cDatosDocumento starts with these fields empty; a built-in default date, for instance, would make the question appear every time.

@@ -3,7 +3,8 @@
  * binds one cDatosDocumento object through cDatosDocumentoBindingSource and fills the lookup
  * tables. When the shared order dataset already holds a document, Init also copies its first
  * document row and first customer row into that object through LoadObject. repNIT_ButtonClick lets
- * the user pick another customer and reloads that customer's row into the same shared dataset.
+ * the user pick another customer and reloads that customer's row into the same shared dataset; the
+ * document details already entered are carried over only if the user agrees to keep them.
  * SetCustomerData and setDocumentData go the other way, writing the object back into the first
  * customer and document rows through the SetData overloads. The doc field must always point at the
  * binding source's current item, or edits made in the bound controls are not the values these
@@ -379,6 +380,43 @@
             // ResetItem(0) makes the bound editors read the new values, since setting properties
             // on doc does not by itself refresh them.
             this.cDatosDocumentoBindingSource.ResetItem(0);
+        }
+
+        /// <summary>
+        /// Tells whether any document detail is filled in. Socio and Vendedor do not count: the
+        /// first belongs to the customer and the second is always kept on a customer change.
+        /// </summary>
+        private bool TieneDatosEntrega(cDatosDocumento datos)
+        {
+            return !string.IsNullOrEmpty(datos.DireccionEntregaProducto)
+                || !string.IsNullOrEmpty(datos.DireccionCobro)
+                || !string.IsNullOrEmpty(datos.DireccionEntregaFactura)
+                || !string.IsNullOrEmpty(datos.ObservacionesDocumento)
+                || datos.FechaCobro != null
+                || datos.FechaEntrega != null
+                || datos.RegionDirEntregaProd != null
+                || datos.RegionDirCobro != null
+                || datos.RegionDirEntregaFactura != null
+                || datos.SocioFactura != null
+                || datos.TipoEntrega != null;
+        }
+
+        /// <summary>
+        /// Copies the same details that TieneDatosEntrega checks from one object to another.
+        /// </summary>
+        private void CopiaDatosEntrega(cDatosDocumento origen, cDatosDocumento destino)
+        {
+            destino.DireccionEntregaProducto = origen.DireccionEntregaProducto;
+            destino.DireccionCobro = origen.DireccionCobro;
+            destino.DireccionEntregaFactura = origen.DireccionEntregaFactura;
+            destino.ObservacionesDocumento = origen.ObservacionesDocumento;
+            destino.FechaCobro = origen.FechaCobro;
+            destino.FechaEntrega = origen.FechaEntrega;
+            destino.RegionDirEntregaProd = origen.RegionDirEntregaProd;
+            destino.RegionDirCobro = origen.RegionDirCobro;
+            destino.RegionDirEntregaFactura = origen.RegionDirEntregaFactura;
+            destino.SocioFactura = origen.SocioFactura;
+            destino.TipoEntrega = origen.TipoEntrega;
         }
 
         /// <summary>
@@ -464,7 +502,8 @@
 
         /// <summary>
         /// Opens the customer search dialog. On OK it rebuilds doc for the chosen customer and
-        /// keeps the salesperson. Whether OK or not, it ends by choosing the editors' enabled state
+        /// keeps the salesperson; if document details are filled in, it asks whether to keep them
+        /// too. Whether OK or not, it ends by choosing the editors' enabled state
         /// from validar_cf.
         /// </summary>
         private void repNIT_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -476,6 +515,11 @@
             {
                 // Guardamos el vendedor
                 string vendedor = doc.Vendedor;
+                // The user decides about the document details while they are still on screen.
+                cDatosDocumento anterior = doc;
+                bool conservar = TieneDatosEntrega(anterior)
+                    && MessageBox.Show(this, "¿Desea conservar los datos de entrega y cobro del documento?",
+                        "Cambio de cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 // Clearing the binding source discards the old item, so the salesperson is saved
                 // first and put back on the new item; without this the choice made in Init would
                 // be lost.
@@ -488,6 +532,11 @@
 
                 // Lo asignamos de nuevo
                 doc.Vendedor = vendedor;
+                if (conservar)
+                    CopiaDatosEntrega(anterior, doc);
+                else
+                    // The new item has no invoice customer, so its name must not stay on screen.
+                    this.beSocioFactura.EditValue = null;
  
                 QueryParams qp = new QueryParams();
                 if (frm.Socio != null)
@@ -498,7 +547,7 @@
                         qp.AddReplaceParam("SOCIO", frm.Socio.ToString());
                         this.dsPDV1.WMS_SOCIOS.Clear();
                         Helpers.Merge(CApp.bll.getTypedDataSet(dsPDV1.GetType(), dsPDV1.WMS_SOCIOS.TableName, qp, "FillBySocio"), dsPDV1);
-                        // null for the document keeps the document fields of the new item empty;
+                        // null for the document leaves the document fields of the new item as they are;
                         // only the customer data is loaded.
                         LoadObject(null, dsPDV1.WMS_SOCIOS[0]);
 
